The Medusa boss creates avoidable garbage every time it attacks. Each tail or claw swing allocates a fresh timing object for every pause in its timeline. The spike volley allocates one per spike and the summon one per enemy, so the cost grows with the size of the attack. This happens in the middle of combat, where a collection shows up as a hitch. Repeated swings should allocate no timing objects, and a volley or summon loop should need only one. Timings must stay as they are. Spike and enemy intervals tuned between attacks must still apply to the next attack; a change made mid-attack may wait until then.

The tail and claw attacks are timelines made of pauses: wait a fraction of the clip, switch the trails on, wait, play the swoosh, wait, spawn the hit, and so on. Every pause is written as a new WaitForSeconds built from the clip's length times a constant. That gives six heap objects and six reads of AnimationState.length for the waits of a single swing, and all of them are garbage as soon as the swing is over. The next swing builds the same six again with the same values.

The two loops have the same habit in a form that scales. The spike loop constructs a WaitForSeconds from attackSpikesInterval after each spawn, and the summon loop constructs one from timeBetweenEnemies after each enemy. Nothing in either loop body changes those values, so every object after the first repeats it. None of these objects is large, but they pile up during a fight, when spawned effects are probably already putting pressure on the collector.

A WaitForSeconds only carries a duration. Unity reads that duration when the coroutine yields the object and does its own countdown from there, so the same instance can be yielded again later, or twice within one timeline, without carrying over any elapsed time. That makes reuse safe here. It also lets the tail's two 0.05 pauses share one object, and likewise the claw's two closing 0.2 pauses.

For the tail and claw I build the waits at the end of Awake, where the animation states have already been fetched and configured. The length of an AnimationState is the length of its clip and does not move with playback speed, so computing the products once gives the same durations as computing them on every swing. This would stop being true only if something swapped the clip or the state after Awake. I think that is unlikely, but it is worth a quick check, because the state fields are protected and a subclass could reach them.

The spike and enemy intervals need different treatment. They belong to the state machine and look like tuning values, so fixing them in Awake would ignore anything adjusted later, for instance a boss that speeds up between attacks. I create those waits just before their loops instead. Each volley or summon then reads the current interval once. The one difference is that an interval altered halfway through a loop no longer affects the rest of that loop, only the next attack. I accept that, since it keeps the spacing even within an attack, though whether anything writes those values mid-attack still has to be checked.

I considered a shared lookup from duration to wait object, which would cover every pause with one helper. It would add a dictionary keyed on floats and a lookup per pause, in exchange for avoiding a handful of named fields. Named fields also say which moment of the swing each pause leads to, which the bare fractions do not. I also leave the single pauses that run once per spike attack or summon, such as the one after timeAfterSummons. They do not multiply with the count, and the loops are where those two attacks spend their allocations.

Take a tail clip of 2 seconds. Today a swing constructs waits of 0.66, 0.1, 0.1, 0.26, 0.48 and 0.4 seconds, six objects that total 2 seconds, and ten swings construct sixty. With the prepared waits, Awake constructs five objects for the tail, because the two 0.1 second pauses share one. Each swing yields the same sequence and constructs no waits at all, so ten swings still cost those five.

For a volley, suppose attackSpikesCount is 20 and attackSpikesInterval is 0.1. The present loop builds twenty identical objects; afterwards it builds one and yields it twenty times, with a spike still appearing every 0.1 seconds. With a count of zero the loop body never runs, and the single wait is built but unused, which is harmless. The summon loop behaves the same way with an empty spawnPoints array.

I leave the placement arithmetic in the spike loop alone. Whether i divided by attackSpikesCount yields a fraction depends on how that count is declared, and altering where spikes land has nothing to do with allocation. The fade lengths passed to Blend also stay computed in place, since they are plain floats and allocate nothing. The state machine starts these attacks by calling the Play methods without arguments, and their signatures do not change.

A test should step the tail and claw coroutines twice and confirm that both runs yield the same wait instances in the same order, with the trails and spawns between the same pauses as today. For the spikes and the summon, it should confirm that one instance is yielded throughout a loop. It should then change the interval between two attacks and confirm that the second attack gets a new wait with the new duration. That last case guards against someone later moving those two waits into Awake alongside the others.

@@ -46,6 +46,20 @@
 		animAttackSummon.wrapMode		= WrapMode.Loop;
 		animAttackSummon.blendMode		= AnimationBlendMode.Blend;
 		animAttackSummon.layer			= 4;
+
+		// Clip lengths are fixed, so the swing waits are built once here and reused by every
+		// attack. Waits that share a fraction share an object.
+		waitTailTrailsOn	= new WaitForSeconds(animAttackTail.length * 0.33f);
+		waitTailStrike		= new WaitForSeconds(animAttackTail.length * 0.05f);
+		waitTailTrailsOff	= new WaitForSeconds(animAttackTail.length * 0.13f);
+		waitTailRecover		= new WaitForSeconds(animAttackTail.length * 0.24f);
+		waitTailBlendOut	= new WaitForSeconds(animAttackTail.length * 0.2f);
+
+		waitClawTrailsOn	= new WaitForSeconds(animAttackClaw.length * 0.31f);
+		waitClawSwoosh		= new WaitForSeconds(animAttackClaw.length * 0.05f);
+		waitClawHit			= new WaitForSeconds(animAttackClaw.length * 0.09f);
+		waitClawTrailsOff	= new WaitForSeconds(animAttackClaw.length * 0.15f);
+		waitClawEnd			= new WaitForSeconds(animAttackClaw.length * 0.2f);
 	}
 
 	protected string animNameAttackTail				= "attackTail";
@@ -59,6 +73,18 @@
 	protected string animNameAttackSummon			= "attackSummon";
 	protected AnimationState animAttackSummon;
 
+	// Reusable waits for the tail and claw timelines, filled in Awake.
+	private WaitForSeconds waitTailTrailsOn;
+	private WaitForSeconds waitTailStrike;
+	private WaitForSeconds waitTailTrailsOff;
+	private WaitForSeconds waitTailRecover;
+	private WaitForSeconds waitTailBlendOut;
+	private WaitForSeconds waitClawTrailsOn;
+	private WaitForSeconds waitClawSwoosh;
+	private WaitForSeconds waitClawHit;
+	private WaitForSeconds waitClawTrailsOff;
+	private WaitForSeconds waitClawEnd;
+
 	//Attack Tail
 	public IEnumerator PlayAttackTail(){
 		medusaSM.CharacterBusy = true;
@@ -68,28 +94,28 @@
 		// starts at 1.6 s and CharacterBusy clears at 2.0 s.
 		myAnimation.Blend(animNameAttackTail, targetWeight: 1, fadeLength: animAttackTail.length * 0.1f);
 
-		yield return new WaitForSeconds(animAttackTail.length * 0.33f);
+		yield return waitTailTrailsOn;
 
 		for (int i = 0 ; i < medusaSM.attackTailTrailRenderers.Length ; i++ ) {
 			medusaSM.attackTailTrailRenderers[i].emit = true;
 		}
-		yield return new WaitForSeconds(animAttackTail.length * 0.05f);
+		yield return waitTailStrike;
 		AudioSourceExtension.PlayClip(medusaSM.AttackTailSwooshAS);
-		yield return new WaitForSeconds(animAttackTail.length * 0.05f);
+		yield return waitTailStrike;
 		AudioSourceExtension.PlayClip(medusaSM.AttackTailAS);
 		// The hit sound and SpawnAttackTail fall on the same frame.
 		medusaSM.SpawnAttackTail();
-		yield return new WaitForSeconds(animAttackTail.length * 0.13f);
+		yield return waitTailTrailsOff;
 
 		for (int i = 0 ; i < medusaSM.attackTailTrailRenderers.Length ; i++ ) {
 			medusaSM.attackTailTrailRenderers[i].emit = false;
 		}
 
-		yield return new WaitForSeconds(animAttackTail.length * 0.24f);
+		yield return waitTailRecover;
 
 		myAnimation.Blend(animNameAttackTail, targetWeight: 0f, fadeLength: animAttackTail.length * 0.2f);
 
-		yield return new WaitForSeconds(animAttackTail.length * 0.2f);
+		yield return waitTailBlendOut;
 
 		medusaSM.CharacterBusy = false;
 	}
@@ -102,27 +128,27 @@
 
 		// This follows the tail's pattern with its own fractions, which also sum to the full clip:
 		// 0.31, 0.05, 0.09, 0.15, 0.2 and 0.2.
-		yield return new WaitForSeconds(animAttackClaw.length * 0.31f);
+		yield return waitClawTrailsOn;
 
 		for (int i = 0 ; i < medusaSM.attackClawTrailRenderers.Length ; i++ ) {
 			medusaSM.attackClawTrailRenderers[i].emit = true;
 		}
 
-		yield return new WaitForSeconds(animAttackClaw.length * 0.05f);
+		yield return waitClawSwoosh;
 		AudioSourceExtension.PlayClip(medusaSM.AttackClawSwooshAS);
-		yield return new WaitForSeconds(animAttackClaw.length * 0.09f);
+		yield return waitClawHit;
 		AudioSourceExtension.PlayClip(medusaSM.AttackClawAS);
 		medusaSM.SpawnAttackClaw();
-		yield return new WaitForSeconds(animAttackClaw.length * 0.15f);
+		yield return waitClawTrailsOff;
 		for (int i = 0 ; i < medusaSM.attackClawTrailRenderers.Length ; i++ ) {
 			medusaSM.attackClawTrailRenderers[i].emit = false;
 		}
 
-		yield return new WaitForSeconds(animAttackClaw.length * 0.2f);
+		yield return waitClawEnd;
 
 		myAnimation.Blend(animNameAttackClaw, targetWeight: 0f, fadeLength: animAttackClaw.length * 0.2f);
 
-		yield return new WaitForSeconds(animAttackClaw.length * 0.2f);
+		yield return waitClawEnd;
 
 		medusaSM.CharacterBusy = false;
 	}
@@ -151,12 +177,14 @@
 		targetPosition.y = initialPosition.y;
 		Vector3 distance = targetPosition - initialPosition;
 		float percent = 0;
+		// Built per volley, not in Awake, so a retuned interval applies to the next attack.
+		WaitForSeconds waitNextSpike = new WaitForSeconds(medusaSM.attackSpikesInterval);
 		for( int i = 0 ; i < medusaSM.attackSpikesCount ; i ++ ) {
 			percent = i / medusaSM.attackSpikesCount;
 			medusaSM.SpawnAttackSpikes( initialPosition + distance * percent, i );
 			// One spike appears per attackSpikesInterval, so more spikes make the attack last
 			// longer.
-			yield return new WaitForSeconds ( medusaSM.attackSpikesInterval );
+			yield return waitNextSpike;
 		}
 		medusaSM.lockRotation = false;
 		yield return new WaitForSeconds(animAttackSpikesLoop.length * 0.1f);
@@ -187,11 +215,13 @@
 		for( int i = 0 ; i < medusaSM.spawnTrails.Length ; i++ ){
 			medusaSM.spawnTrails[i].emit = true;
 		}
+		// One wait serves the whole summon, read from timeBetweenEnemies as the spawning starts.
+		WaitForSeconds waitNextEnemy = new WaitForSeconds(medusaSM.timeBetweenEnemies);
 		for( int i = 0 ; i < medusaSM.spawnPoints.Length ; i++ ){
 			medusaSM.SpawnEnemy(i);
 			// summoning is set after each spawn, so it turns true with the first enemy.
 			medusaSM.summoning = true;
-			yield return new WaitForSeconds(medusaSM.timeBetweenEnemies);
+			yield return waitNextEnemy;
 		}
 		yield return new WaitForSeconds(medusaSM.timeAfterSummons);
 
